The year picker gives no hint of which year is currently chosen. Every cell looks the same, so after opening the page, and especially after flicking to other pages and back, the user has to remember which year the calendar was showing. The picker should mark the year that was selected when it opened, using the phone's accent colour and bold text, whenever that year is on the visible page. When paging moves it off a cell, that cell should look as it did originally. If the theme offers no accent colour, bold alone should be enough.

Today the page copies CommonStaticData.CurrentTime into m_currentTime in the constructor. FillYears then walks gridYears.Children and writes consecutive years into the TextBlock children, starting at m_currentTime.Year. Paging swaps m_currentTime for a date one child count later or earlier and calls FillYears again. FillYears only ever sets Text. Nothing ties a cell to the year the user already has, so the selected year looks exactly like every other year on the page.

The first thing I need is a fixed reference for "the selected year". m_currentTime is no good for that, because MoveToNextPage and MoveToPreviousPage overwrite it as the user flicks. I will record the year once in the constructor, right after m_currentTime is taken from CommonStaticData.CurrentTime, in a new m_selectedYear field. Tapping a year navigates straight back, so that value never has to change while the page is alive.

FillYears is the single place where a cell learns which year it shows, so the styling belongs there too. I will compute the year into a local, write it to Text as before, and hand the cell and the year to a small styling helper. Because FillYears runs both on construction and after every page change, the highlight follows the grid with no changes to the paging methods or the flick handler.

The harder part is undoing the highlight. The grid's cells are reused, so the cell that shows the selected year on one page shows some other year on the next. If I only ever set Foreground and FontWeight, that cell would stay highlighted. Clearing the properties with ClearValue would be wrong if the page markup gives the cells a local foreground or weight, because the cell would then lose its intended look. So before the first FillYears I record each TextBlock's local Foreground and FontWeight with ReadLocalValue, in two dictionaries keyed by the TextBlock. When a cell shows an ordinary year, a helper restores those values. If the recorded value is DependencyProperty.UnsetValue it calls ClearValue, so inheritance from the page works again. Otherwise it calls SetValue with the original. Recording local values instead of the effective Foreground matters here. The effective value would pin an inherited theme brush onto the cell as a local value, which the original cell never had.

For the colour I will use the theme's accent brush from Application.Current.Resources. I check Contains first and cast with as, so a missing or odd resource gives null rather than an exception. When the brush is null, only FontWeights.Bold is applied, and the year is still visibly marked. Brush comes from System.Windows.Media and Dictionary from System.Collections.Generic, so both namespaces have to be imported. FontWeights, Application and DependencyProperty already come from System.Windows.

Another approach the code suggests is a second loop after FillYears that looks for the cell whose Text equals the selected year. That would parse the text again, and it would still need the same restore logic for the other cells. Styling each cell at the moment its year is computed is simpler and cannot drift from what is written. A per-cell Tag or a style swap would also work, but the cells probably carry no styles this page can rely on, and the dictionaries leave the markup alone.

Here is an example, assuming the grid holds 12 TextBlocks and the shared date is 15 March 2024. At present the page opens with 2024 through 2035, all alike. With the change, the first cell shows 2024 in the accent colour and bold. A downward flick calls MoveToNextPage. Since 2024 is below 2080, m_currentTime moves to 15 March 2036 and FillYears writes 2036 through 2047. None of those equals m_selectedYear, so every cell, including the first one, gets its recorded foreground and weight back. An upward flick returns to 2024 through 2035 and the first cell is highlighted again.

In a second example the shared date is 1 July 2030 and the page is flicked back once, still with 12 cells. MoveToPreviousPage sees 2030 above 1900 and uses AddYears(-12), so the page shows 2018 through 2029 with no highlight, because 2030 is not among them. Flicking forward again shows 2030 through 2041 with 2030 marked. The selected year is highlighted only when it is actually present, and the page never jumps to it. That keeps paging behaviour exactly as it is.

The edge cases are few. Non-TextBlock children of gridYears are still skipped, both when defaults are recorded and when years are written, because the recording loop uses the same as TextBlock test and FillYears still only touches TextBlock children. A cell that somehow is not in the dictionaries is left alone by the restore path, since TryGetValue guards both lookups. A local value that is a binding expression is unlikely on these cells, so I do not treat it specially. The tap handler still reads textYear.Text, and that text is written exactly as before, so the year parsed on tap and the date stored in CommonStaticData.CurrentTime do not change. The navigation from the calendar page to this one is untouched.

The header comment at the top of the class describes what the page does, so I will add a sentence about the highlight. I will also reword the comment in FillYears so it mentions that each cell is styled as well as numbered. The comments on paging and on m_currentTime stay accurate as they are, because the paging arithmetic does not change.

A test should pin down several things. After construction, exactly one cell is highlighted when the selected year is on the first page, namely the first TextBlock. After MoveToNextPage, no cell carries the accent foreground or the bold weight, and every cell's local Foreground and FontWeight equal what was recorded before the first FillYears, including the unset case. After paging forward and back, the highlight returns to the same cell. When the accent resource is absent, the selected cell is bold and its foreground is left as it was.

@@ -2,10 +2,15 @@
  * Year-picker page that shows consecutive years in a grid, starting from the shared current date's
  * year. Vertical flicks on the canvas page forward or back by the grid's child count and relabel
  * the grid through FillYears. Tapping a year stores it in the shared date and navigates back.
+ * The year that was selected when the page opened is drawn bold, and in the theme's accent colour
+ * when one is available, whenever it is on the visible page, so the user can see which year is
+ * currently chosen while paging.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Microsoft.Phone.Controls;
 using System.Windows.Input;
 using Torrerio.WindowsPhone.Common;
@@ -20,11 +25,28 @@
         /// date stored when a year is tapped.
         /// </summary>
         private DateTime      m_currentTime;
+        /// <summary>
+        /// Year of the shared date when the page was opened; highlighted whenever it is shown.
+        /// </summary>
+        private int           m_selectedYear;
+        /// <summary>
+        /// Brush used for the highlighted year, or null when the theme does not provide one.
+        /// </summary>
+        private Brush         m_highlightBrush;
+        /// <summary>
+        /// Local Foreground and FontWeight values each year TextBlock had before any highlighting,
+        /// so a cell that no longer shows the selected year after paging is put back as it was.
+        /// </summary>
+        private Dictionary<TextBlock, object> m_defaultForegrounds;
+        private Dictionary<TextBlock, object> m_defaultFontWeights;
         public ChooseYear()
         {
             InitializeComponent();
             m_gestureHelper     = new GestureHelper();
             m_currentTime       = CommonStaticData.CurrentTime;
+            m_selectedYear      = m_currentTime.Year;
+            m_highlightBrush    = Application.Current.Resources.Contains("PhoneAccentBrush") ? Application.Current.Resources["PhoneAccentBrush"] as Brush : null;
+            RememberDefaultStyles();
             // Registered with handledEventsToo set to true so the canvas still sees manipulations
             // that child elements have already marked handled.
             this.canvasYears.AddHandler(Canvas.ManipulationStartedEvent, new EventHandler<ManipulationStartedEventArgs>(canvasYears_ManipulationStarted), true);
@@ -32,6 +54,21 @@
             this.canvasYears.AddHandler(Canvas.ManipulationCompletedEvent, new EventHandler<ManipulationCompletedEventArgs>(canvasYears_ManipulationCompleted), true);
            
             FillYears();
+        }
+
+        private void RememberDefaultStyles()
+        {
+            m_defaultForegrounds = new Dictionary<TextBlock, object>();
+            m_defaultFontWeights = new Dictionary<TextBlock, object>();
+            foreach (var child in this.gridYears.Children)
+            {
+                var text = child as TextBlock;
+                if (text != null)
+                {
+                    m_defaultForegrounds[text] = text.ReadLocalValue(TextBlock.ForegroundProperty);
+                    m_defaultFontWeights[text] = text.ReadLocalValue(TextBlock.FontWeightProperty);
+                }
+            }
         }
 
         void textYear_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -60,10 +97,48 @@
                 if (child is TextBlock)
                 {
                     var text = child as TextBlock;
-                    // Only TextBlock children are numbered, in child order, so the nth TextBlock
-                    // shows the first year plus n.
-                    text.Text = (this.m_currentTime.Year + index++).ToString();
+                    // Only TextBlock children are numbered and styled, in child order, so the nth
+                    // TextBlock shows the first year plus n.
+                    var year = this.m_currentTime.Year + index++;
+                    text.Text = year.ToString();
+                    ApplyYearStyle(text, year);
                 }
+            }
+        }
+
+        private void ApplyYearStyle(TextBlock text, int year)
+        {
+            if (year == m_selectedYear)
+            {
+                if (m_highlightBrush != null)
+                {
+                    text.Foreground = m_highlightBrush;
+                }
+                text.FontWeight = FontWeights.Bold;
+            }
+            else
+            {
+                object value;
+                if (m_defaultForegrounds.TryGetValue(text, out value))
+                {
+                    RestoreValue(text, TextBlock.ForegroundProperty, value);
+                }
+                if (m_defaultFontWeights.TryGetValue(text, out value))
+                {
+                    RestoreValue(text, TextBlock.FontWeightProperty, value);
+                }
+            }
+        }
+
+        private static void RestoreValue(TextBlock text, DependencyProperty property, object value)
+        {
+            if (value == DependencyProperty.UnsetValue)
+            {
+                text.ClearValue(property);
+            }
+            else
+            {
+                text.SetValue(property, value);
             }
         }
 
